The furniture layout data is edited by hand in the inspector and is deeply nested: types, entries, four direction sets, then parts, spots, lights and a collider. Nothing checks it after loading. A bad entry shows up later, if at all, as a bare index or null exception from the dimension list or a part lookup, with no hint of which type, id or direction is at fault. Other mistakes never fail at all, such as a collider that is switched on with zero size. The loaded data should be checked once and every problem reported with its location. Callers must keep getting exactly the results they get today.

The class stores furniture layouts on a prefab and serves them through a static instance. `Init` loads the prefab, instantiates it, renames it and keeps it alive across scenes. From then on, `GetDimensionsList` and `GetPartsData` read `instance.data_set` directly. The data is four levels deep. `data_set` is an array of `DataSet`, each `DataSet` has a `data` list of `PartsData`, and each `PartsData` has a `set` array that is meant to hold four `PartsList`, indexed by a direction. A `PartsList` holds sprite parts, regions, spots, lights and a `TouchCollider`.

Nothing looks at this data when it is loaded. `GetDimensionsList` assumes every `data_set[i]` exists. It also assumes `set[(int)parts_data.ui_dir]` is in range and not null, and that the collider is there. `GetPartsData` is documented as doing no range check at all. When any of these assumptions fails, the result is an `IndexOutOfRangeException` or `NullReferenceException` somewhere inside a loop. The exception carries no furniture type, id or direction. Some inconsistencies never throw. A touch collider with `use` true and a zero size is accepted, and its zero width simply sorts first. Since the data is serialized and edited in the inspector, these are exactly the mistakes a person can make. Today they are found late or never.

What I want is one pass over the loaded data that collects a readable message for every problem, labelled with type, id and direction. `Init` runs it once. Each message is reported as a warning. The data itself must not be altered, and no exception may be added or removed. Callers such as the manager and the tests call `Init` and then read dimensions and parts data. They must see exactly the same values and exceptions as today. So the check is purely diagnostic: it reads, it reports, and that is all. I also want the list of problems to be available on its own, so a test can assert that the shipped prefab is clean instead of scraping logs.

I could put all the checking into one big static method that reaches down through every level. The file already gives each nested class its own constructors and, in the case of `PartsList.Delete`, its own behaviour, so I would rather follow that shape. Each nested class gets a small `Check(string label, List<string> problems)` method. It appends its own problems and hands a longer label down to its children. The labels grow naturally: the type name, then " id " and the index, then " dir " and the direction index, then " spot " and the spot index. The top-level static `Validate` only walks `data_set` and its `data` lists. It returns the collected list, which is empty when nothing is wrong.

At the bottom, `TouchCollider.Check` does nothing when `use` is false. That is the state the parameterless constructor and `Delete` leave behind, and `GetDimensionsList` skips such entries anyway. When `use` is true, it reports a missing region, or a region whose size is not positive on both axes. `RegionSpot.Check` reports a null `region`. The parameterless `RegionSpot()` really does leave `region` unset, since the field has no initializer. It also reports null entries in `nodes`.

`PartsList.Check` first makes sure its four lists exist and stops if one does not, so the later loops cannot throw. It reports null parts, parts without a sprite, null regions and null lights. It checks every spot and the touch collider, and reports a missing collider. It also flags a set whose `reg` is false but which still holds entries. `Delete` defines the empty state as `reg` false with all lists cleared, so a set that is not marked registered yet has content is probably a half-finished edit. I keep light sprites out of the check. I am not sure an absent light sprite is an error rather than a deliberate choice, and a noisy validator gets ignored.

`PartsData.Check` covers the direction array. If `set` is null it reports that and stops. If its length is not four it reports the actual length and still checks what is there. It reports a `ui_dir` whose integer value falls outside `set`, because that is exactly the index `GetDimensionsList` uses. Then it runs each direction set's check, or reports that the set is missing. I print `ui_dir` as the enum, so a defined value shows its name and an undefined one shows its number. I leave `width` and `height` alone, because nothing here says which combinations are invalid.

`Validate` reports a missing `data_set` and returns early. For each slot it reports a missing `DataSet` or missing `data` list and moves on. For each null `PartsData` it reports that and moves on, and otherwise it calls its check. The type label is `((Furniture.Type)i).ToString()`. `GetPartsData` indexes `data_set` with `(int)type`, so slot i corresponds to that enum value. This gives names like Bed, and a bare number if the array is longer than the enum. Like the other static methods, it requires `Init` to have run. I state that in its summary rather than guarding it, so it stays consistent with its siblings.

In `Init`, the call goes inside the existing `if(instance == null)` block, after `DontDestroyOnLoad`. Each problem is passed to `Debug.LogWarning` with a "FurnitureData: " prefix. Because it sits inside that block, later calls to `Init` still do nothing, and I extend the doc comment to say so. I use a warning rather than an error. Loading must still succeed, and a test runner that treats logged errors as failures should not start failing on data the current code accepts. The file header also gets a sentence saying the data is checked once after loading.

Here is a first example. Suppose a `PartsData` for type Bed, id 1, has a `ui_dir` whose integer value is 4. Today `Init` succeeds silently, and `GetDimensionsList` throws `IndexOutOfRangeException` from `parts_data.set[4]` with no context. With the check in place, `Init` warns "FurnitureData: Bed id 1: ui_dir 4 does not index a direction set". `GetDimensionsList` still throws the same exception afterwards, because that method is untouched. The difference is that the cause is now named before the crash.

A second example is an entry whose `ui_dir` set has `touch_collider.use` true and a region size of zero. Today `GetDimensionsList` adds a `DimensionsMeta` with collider width 0 and sorts it to the front, and no one is told. After the change it still does exactly that. `Init` additionally warns "…dir N: touch collider is used but its size is" followed by the vector. A clean entry produces no message, and its results are identical before and after.

Every new check must be null-safe in its own right. A validator that throws would turn a diagnostic into a new failure inside `Init`, which is the one thing callers must not see. I check each reference before dereferencing it, and I bail out of a level whose containers are missing. Sprite comparisons use the normal `== null`, which in Unity also catches destroyed references.

For tests, the natural cases are these. After `Init`, `Validate` on the shipped prefab returns an empty list. The nested checks can be driven directly on hand-built objects. A `TouchCollider(pos, offset, Vector2.zero)` yields one problem, and `new TouchCollider()` yields none. A `PartsData` with default `set` entries (null) yields four "direction set is missing" messages. A `PartsList` with `reg` false and one part yields the unregistered-but-filled message, and it yields a missing-sprite message if the part has no sprite. After `Delete`, the same `PartsList` yields nothing.

@@ -4,7 +4,8 @@
  * read through the instance, so Init must run before either. The data is nested: data_set is
  * indexed by furniture type, each DataSet lists PartsData by id, and each PartsData has four
  * PartsList entries indexed by a direction value. Each PartsList groups sprite parts, regions,
- * spots, lights and one touch collider.
+ * spots, lights and one touch collider. Init checks the loaded data once and reports every
+ * problem it finds as a warning, labelled with type, id and direction; the data is not changed.
  */
 using UnityEngine;
 using System;
@@ -59,6 +60,20 @@
       use = true;
       region = new RegionParts(pos, offset, size);
     }
+    /// <summary>
+    /// Adds a message to problems when the collider is switched on but has no region or a region
+    /// whose size is not positive on both axes. A collider that is off is never reported.
+    /// </summary>
+    public void Check(string label, List<string> problems) {
+      if(!use) return;
+      if(region == null) {
+        problems.Add(label + ": touch collider is used but has no region");
+        return;
+      }
+      if(region.size.x <= 0 || region.size.y <= 0) {
+        problems.Add(label + ": touch collider is used but its size is " + region.size);
+      }
+    }
   }
   // 座標に設定する場所
   [Serializable]
@@ -87,6 +102,20 @@
       this.motion = motion;
       this.region = new RegionParts(pos, offset, size);
       this.relation_id = relation_id;
+    }
+    /// <summary>
+    /// Adds a message to problems when the spot has no region or holds empty nodes.
+    /// </summary>
+    public void Check(string label, List<string> problems) {
+      if(region == null) {
+        problems.Add(label + ": spot has no region");
+      }
+      if(nodes == null) return;
+      for(int i = 0; i < nodes.Count; i++) {
+        if(nodes[i] == null) {
+          problems.Add(label + ": spot node " + i + " is empty");
+        }
+      }
     }
   }
   // 家具を構成する部品
@@ -143,6 +172,49 @@
       light_list.Clear();
       touch_collider = new TouchCollider();
     }
+    /// <summary>
+    /// Adds a message to problems for each entry of the set that cannot be used: missing lists,
+    /// empty entries, parts without a sprite, a set that is not marked reg yet still holds
+    /// entries, and whatever each spot and the touch collider report.
+    /// </summary>
+    public void Check(string label, List<string> problems) {
+      if(list == null || region_list == null || spots == null || light_list == null) {
+        problems.Add(label + ": a list of the set is missing");
+        return;
+      }
+      if(!reg && (list.Count > 0 || region_list.Count > 0 || spots.Count > 0 || light_list.Count > 0)) {
+        problems.Add(label + ": set is not registered but still holds entries");
+      }
+      for(int i = 0; i < list.Count; i++) {
+        if(list[i] == null) {
+          problems.Add(label + ": parts " + i + " is empty");
+        } else if(list[i].sprite == null) {
+          problems.Add(label + ": parts " + i + " has no sprite");
+        }
+      }
+      for(int i = 0; i < region_list.Count; i++) {
+        if(region_list[i] == null) {
+          problems.Add(label + ": region " + i + " is empty");
+        }
+      }
+      for(int i = 0; i < spots.Count; i++) {
+        if(spots[i] == null) {
+          problems.Add(label + ": spot " + i + " is empty");
+        } else {
+          spots[i].Check(label + " spot " + i, problems);
+        }
+      }
+      for(int i = 0; i < light_list.Count; i++) {
+        if(light_list[i] == null) {
+          problems.Add(label + ": light " + i + " is empty");
+        }
+      }
+      if(touch_collider == null) {
+        problems.Add(label + ": touch collider is missing");
+      } else {
+        touch_collider.Check(label, problems);
+      }
+    }
   }
   [Serializable]
   public class PartsData {
@@ -155,6 +227,31 @@
     /// </summary>
     public PartsList[] set = new PartsList[4];
     public PartsData() {}
+    /// <summary>
+    /// Adds a message to problems when set does not hold four direction sets, when ui_dir does
+    /// not index one of them, or when a direction set is missing or fails its own check.
+    /// </summary>
+    public void Check(string label, List<string> problems) {
+      if(set == null) {
+        problems.Add(label + ": direction sets are missing");
+        return;
+      }
+      if(set.Length != 4) {
+        problems.Add(label + ": expected 4 direction sets but found " + set.Length);
+      }
+      var ui = (int)ui_dir;
+      if(ui < 0 || ui >= set.Length) {
+        problems.Add(label + ": ui_dir " + ui_dir + " does not index a direction set");
+      }
+      for(int d = 0; d < set.Length; d++) {
+        var dir_label = label + " dir " + d;
+        if(set[d] == null) {
+          problems.Add(dir_label + ": direction set is missing");
+        } else {
+          set[d].Check(dir_label, problems);
+        }
+      }
+    }
   }
   [Serializable]
   public class DataSet {
@@ -170,7 +267,8 @@
   /// <summary>
   /// The null check makes later calls do nothing; the name is reset to the prefab's name because
   /// Instantiate appends "(Clone)", and DontDestroyOnLoad keeps the instance alive across scene
-  /// loads.
+  /// loads. The loaded data is checked once here and each problem is logged as a warning; later
+  /// calls do not check again.
   /// </summary>
   public static void Init() {
     if(instance == null) {
@@ -178,6 +276,9 @@
       instance = Instantiate(data).GetComponent<FurnitureData>();
       instance.name = data.name;
       DontDestroyOnLoad(instance.gameObject);
+      foreach(var problem in Validate()) {
+        Debug.LogWarning("FurnitureData: " + problem);
+      }
     }
   }
   // 衝突判定用のマスを作成
@@ -212,4 +313,33 @@
   public static PartsData GetPartsData(Furniture.Type type, int id) {
     return instance.data_set[(int)type].data[id];
   }
+  /// <summary>
+  /// Walks every slot of data_set and returns one message per problem found, labelled with the
+  /// furniture type, id and direction. Returns an empty list when the data is clean. Reads only;
+  /// Init must run before this.
+  /// </summary>
+  public static List<string> Validate() {
+    var problems = new List<string>();
+    if(instance.data_set == null) {
+      problems.Add("data_set is missing");
+      return problems;
+    }
+    for(int i = 0; i < instance.data_set.Length; i++) {
+      var type_label = ((Furniture.Type)i).ToString();
+      var entries = instance.data_set[i];
+      if(entries == null || entries.data == null) {
+        problems.Add(type_label + ": data set is missing");
+        continue;
+      }
+      for(int idx = 0; idx < entries.data.Count; idx++) {
+        var label = type_label + " id " + idx;
+        if(entries.data[idx] == null) {
+          problems.Add(label + ": parts data is missing");
+          continue;
+        }
+        entries.data[idx].Check(label, problems);
+      }
+    }
+    return problems;
+  }
 }
